Stopping the running iris capture and navigating away from the iris enrolment screen each carry their own copy of the same teardown: detach the image handler, stop each capture view model, clear the current scanner. The copies already differ in how they are guarded, and a future change to one could miss the other. Keep that teardown in one place, with no change in behaviour.

StopCapturing and OnNavigatedFrom both walk ReusableIrisCollection, remove AddCapturedImage from OnImageCapturedEvent, call StopCapturing on each item and then set CurrentIris to null. The only difference in that stretch is the guard: one checks that the collection is not null, the other also checks that Count is above zero. The second check does nothing useful, because a foreach over an empty collection has no iterations. The real cost is that the order matters, with the handler coming off before the stop, and that rule is written out twice.

The obvious shortcut is to have OnNavigatedFrom call StopCapturing, but the two are not equivalent. StopCapturing has its own catch, and its comment says IsPreviewing is reset in finally even if a stop throws. Calling it while navigating away would therefore also touch IsPreviewing, and a failing stop would be swallowed before control returned, so the Clear that follows would run where today it is skipped. That may even be a nicer outcome, but it is a behaviour change and does not belong in a tidy-up. I prefer a small private method, ReleaseCaptures, that holds only the shared steps and has no try of its own, so each caller keeps its present handling of failures.

Take a collection with one capture view model and CurrentIris set to its scanner. Today, navigating away passes the guard with Count at 1, detaches the handler, stops the item, sets CurrentIris to null and then clears the collection. With the shared method the same calls happen in the same order, and Clear still comes afterwards in OnNavigatedFrom. With an empty collection, the present guard is false and only the null assignment runs; under the new code the loop is entered zero times and the same assignment follows.

Two less ordinary cases also hold. If stopping an item throws, CurrentIris is left as it was in both versions, because the assignment comes after the loop, and the exception leaves ReleaseCaptures for the try block of whichever method called it. If the collection is null, the loop is skipped and CurrentIris is cleared; in OnNavigatedFrom the later Clear call then fails exactly as it does now. Clearing must stay out of the shared method, since StopCapturing deliberately leaves the view models in the collection, and its comment has to keep saying so.

A test should pin down that after either path the handler no longer receives frames and CurrentIris is null, that the collection still holds its item after StopCapturing but is empty after navigating away, and that a stop that throws still prevents the Clear in OnNavigatedFrom. Exercising this probably needs a stand-in for the capture view model, which has to be checked. No public member changes, so nothing outside the class should need adjusting.

@@ -364,6 +364,24 @@
         }
 
         /// <summary>
+        /// Teardown shared by StopCapturing and OnNavigatedFrom: detaches and stops every capture
+        /// view model, then clears CurrentIris. The view models stay in the collection, and an
+        /// exception from a stop is left to the caller.
+        /// </summary>
+        private void ReleaseCaptures()
+        {
+            if (ReusableIrisCollection is not null)
+            {
+                foreach (var item in ReusableIrisCollection)
+                {
+                    item.OnImageCapturedEvent -= AddCapturedImage;
+                    item.StopCapturing();
+                }
+            }
+            this.CurrentIris = null;
+        }
+
+        /// <summary>
         /// Detaches and stops every capture view model but leaves them in the collection.
         /// IsPreviewing is reset in finally even if a stop throws.
         /// </summary>
@@ -371,15 +389,7 @@
         {
             try
             {
-                if (ReusableIrisCollection is not null)
-                {
-                    foreach (var item in ReusableIrisCollection)
-                    {
-                        item.OnImageCapturedEvent -= AddCapturedImage;
-                        item.StopCapturing();
-                    }
-                }
-                this.CurrentIris = null;
+                ReleaseCaptures();
             }
             catch (Exception ex)
             {
@@ -413,16 +423,7 @@
         {
             try
             {
-                if (ReusableIrisCollection is not null && ReusableIrisCollection.Count > 0)
-                {
-                    foreach (var item in ReusableIrisCollection)
-                    {
-                        item.OnImageCapturedEvent -= AddCapturedImage;
-                        item.StopCapturing();
-                    }
-                }
-
-                this.CurrentIris = null;
+                ReleaseCaptures();
                 ReusableIrisCollection.Clear();
 
                 _irisService.CollectionChanged -= IrisDeviceCollectionChanged;
